In the upgrade results popup, the knowledge about each equipment stat is split. The view decides whether a stat changed, and the row component separately decides which numbers and color to show. Only a text key joins the two, so a stat added on one side alone either never appears or appears with blank values. Describe each equipment and skill stat once, covering when it is shown, its three values and its color. The popup must look and behave as it does today, existing public entry points must keep working, and rage skill upgrades stay as they are.

The popup answers two questions for every equipment stat: does it deserve a row, and what does that row say? At present these are answered far apart. InitForgePopView runs six comparisons between Attitude and TheLastLevelAttitude and adds a key such as UID_GUNDESC_3 to mAuttitudeList when the difference is not zero. Each cloned row then receives the equipment and that key, and setAuttitude switches on the key to work out the old value, the change and the new value from the same two objects.

The weak point is that the key is the only link. If someone adds a seventh comparison in the view and forgets the switch, the default case leaves all three strings empty, and the player sees a stat name with nothing beside it. If someone adds only the case, nothing ever puts the key in the list and the row never appears. The compiler is silent in both situations, and the two places do not sit next to each other.

The color rule has the same problem in smaller form. Keys 5 and 6 each construct the same tint twice, once for the name and once for the current value, inside the switch, after both labels have been reset to white. Whether a stat is tinted is a property of the stat, just like its formatting, so it belongs with the rest of its description.

I therefore want a small plain class, ForgeStatRow, that holds a key, whether the stat is shown, the three finished texts and the color. ListEquipment builds the six equipment stats in their present order, and ForSkill builds the skill one. The view keeps the entries marked as shown and clones a row for each, and the row component only copies texts and color into its labels. Adding a stat then means writing one entry, with the comparison right beside the formatting.

I considered keeping the switch and having the view walk a fixed array of keys, asking for a result per key. That removes the comparisons from the view, but the array and the switch would still have to agree, which is the same fault in a new place. A table of getter delegates with a shared formatter is another option, but the stats do not format alike: speed is subtracted from 550, some go through Utils.TryParsePerCent, and maxLimitAdd prints plainly. Finished strings built from the existing expressions are simpler, and they make no assumption about the numeric types of those members.

Take a speed of 400 at the previous level and 350 now. The present view sees a difference of -50, adds UID_GUNDESC_1, and the switch prints 150, 50 and 200. With the new entry, the same subtraction marks the stat as shown and the same three expressions give 150, 50 and 200. If the speed is 400 at both levels, the present code adds no key. The new list does contain a speed entry, with 150, 0 and 150, but it is not marked as shown and the view drops it before cloning anything.

The skill row needs care because it follows a different rule. The present skill branch adds UID_GUNDESC_7 without any comparison, so a skill upgrade always gets its row even if skillBet happens not to move. I keep that by always marking the entry as shown. With a previous bet of 20 and a current bet of 30, the texts are 20, 10 and 30 both before and after.

The skill entry also must not be built as part of the equipment list. It reads eq.SKill and looks up the template named by theLastSkillId, and an equipment upgrade has no reason to touch either. A gun whose skill has no earlier template would probably fail that lookup and break a popup that works today. This is why ForSkill stands apart and ListEquipment stops at the sixth stat.

InitPopModel is public and takes an equipment and a key, so other code may call it directly. I keep that signature, including the unused otherColor argument, and let it find the entry by key before handing over to the new overload. Two details of its behavior matter. A stat that did not change must still print its values when asked for directly, so the list keeps unchanged stats and leaves the filtering to the view. An unknown key must still show its localized name with three empty texts in white, so the lookup falls back to an empty entry.

The animation timing must not move. The clone loop increments index inside the position argument, so the first row is initialized with index 2 and gets a delay of 0.3 seconds. The sweep time is computed from the total number of rows. I leave that increment alone and pass the count of the filtered list, which equals the number of keys the old list would have held. Counting all six stats instead would make the sweep start late whenever only some of them change.

The list in InitForgePopView becomes a local, freshly created on each call, so nothing can carry over from an earlier upgrade. The mAuttitudeList field stays a list of strings because the rage popup still needs its keys, and I say so beside it. The row dictionary keeps its key-to-transform shape, and each clone is still named after its key.

I leave the rage side alone on purpose. It reads a different template type and finds its previous level in its own way, so folding it in would roughly double the rewrite for a path whose output is not in question. The rage skill screen opens its popup through InitRageView, and that signature does not change. The same goes for the skill upgrade caller, which passes only the equipment and the popup type to InitForgePopView and relies on the optional arguments.

There is one small shift in order. The skill lookup now happens while the list is being filled instead of after the row has been cloned. If the earlier template is missing, the failure comes slightly sooner, before the description text is set and before a half-initialized row exists. For valid data the result is the same, and I do not want to swallow that error here.

Tests should fix the entries for an equipment with known values at both levels: six entries in key order, shown only where the values differ, with the speed example giving 150, 50 and 200. Keys 5 and 6 should carry the tint and the others white. Looking up an unchanged stat directly should still give its values, an unknown key should give three empty texts, and a skill with equal bets should still be shown. A final check in the running game should confirm that a popup with two changed stats shows exactly two rows and that their sweeps start together.

@@ -1,7 +1,8 @@
 /*
- * Shows the results popup after an equipment, skill or rage skill upgrade. ForgePopView builds a
- * list of stat keys whose value changed between the previous and current level. It clones one row
- * per key from mTFModel into a grid, and each ForgePopModel row fills in the old value, the
+ * Shows the results popup after an equipment, skill or rage skill upgrade. ForgeStatRow describes
+ * each equipment and skill stat once: whether it is shown, its texts and its color. For rage
+ * skills ForgePopView lists the changed stat keys and ForgePopModel works out the texts. The view
+ * clones one row per shown stat from mTFModel into a grid, and each row gives the old value, the
  * increase and the new value. Rows slide in one after another with a 0.15 second stagger, and
  * every row's sweep particle starts together after all rows have arrived. Closing destroys the
  * rows and the UI and runs the sure action. If a rage unlock was passed in, closing then requests
@@ -13,6 +14,109 @@
 using System.Collections.Generic;
 using FrameWork;
 
+/// <summary>
+/// One equipment or skill stat of the popup. The rule for showing it, its three texts and its
+/// color are all set here, so a new stat needs one new entry and nothing else.
+/// </summary>
+public class ForgeStatRow
+{
+    private const string SKILL_KEY = "UID_GUNDESC_7";
+    private static readonly Color SPECIAL_COLOR = new Color(228.0f / 255.0f, 100.0f / 255.0f, 1.0f, 1);
+
+    /// <summary>
+    /// Localization key of the stat name.
+    /// </summary>
+    public readonly string Key;
+    /// <summary>
+    /// Whether the popup gives this stat a row.
+    /// </summary>
+    public readonly bool Shown;
+    public readonly string Last;
+    public readonly string Add;
+    public readonly string Total;
+    /// <summary>
+    /// Color of the stat name and of the previous value.
+    /// </summary>
+    public readonly Color TextColor;
+
+    private ForgeStatRow(string key, bool shown, string last, string add, string total, Color color)
+    {
+        Key = key;
+        Shown = shown;
+        Last = last;
+        Add = add;
+        Total = total;
+        TextColor = color;
+    }
+
+    /// <summary>
+    /// All equipment stats in display order. Unchanged stats are included but not marked as shown.
+    /// </summary>
+    public static List<ForgeStatRow> ListEquipment(Equipment eq)
+    {
+        var now = eq.Attitude;
+        var last = eq.TheLastLevelAttitude;
+        List<ForgeStatRow> rows = new List<ForgeStatRow>();
+        //射击间隔
+        // Speed is shown as 550 minus the stored value, so a lower stored speed reads as a higher
+        // number. For example, an old speed of 400 and a new speed of 350 give 150, 50 and 200.
+        rows.Add(new ForgeStatRow("UID_GUNDESC_1", now.speed - last.speed != 0,
+            (550 - last.speed).ToString(),
+            (550 - now.speed - (550 - last.speed)).ToString(),
+            (550 - now.speed).ToString(), Color.white));
+        // Percent stats pass the old value, the raw difference and the new value through
+        // Utils.TryParsePerCent for display.
+        rows.Add(new ForgeStatRow("UID_GUNDESC_2", now.expAdd - last.expAdd != 0,
+            Utils.TryParsePerCent(last.expAdd),
+            Utils.TryParsePerCent(now.expAdd - last.expAdd),
+            Utils.TryParsePerCent(now.expAdd), Color.white));
+        rows.Add(new ForgeStatRow("UID_GUNDESC_3", now.critical - last.critical != 0,
+            Utils.TryParsePerCent(last.critical),
+            Utils.TryParsePerCent(now.critical - last.critical),
+            Utils.TryParsePerCent(now.critical), Color.white));
+        rows.Add(new ForgeStatRow("UID_GUNDESC_4", now.socreAdd - last.socreAdd != 0,
+            Utils.TryParsePerCent(last.socreAdd),
+            Utils.TryParsePerCent(now.socreAdd - last.socreAdd),
+            Utils.TryParsePerCent(now.socreAdd), Color.white));
+        rows.Add(new ForgeStatRow("UID_GUNDESC_5", now.maxLimitAdd - last.maxLimitAdd != 0,
+            last.maxLimitAdd.ToString(),
+            (now.maxLimitAdd - last.maxLimitAdd).ToString(),
+            now.maxLimitAdd.ToString(), SPECIAL_COLOR));
+        rows.Add(new ForgeStatRow("UID_GUNDESC_6", now.dropAdd - last.dropAdd != 0,
+            Utils.TryParsePerCent(last.dropAdd),
+            Utils.TryParsePerCent(now.dropAdd - last.dropAdd),
+            Utils.TryParsePerCent(now.dropAdd), SPECIAL_COLOR));
+        return rows;
+    }
+
+    /// <summary>
+    /// The skill stat, compared against the template that the current skill's theLastSkillId
+    /// names. It is always shown. For example, a bet of 30 over a previous 20 gives 20, 10 and 30.
+    /// </summary>
+    public static ForgeStatRow ForSkill(Equipment eq)
+    {
+        int id = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SKill.ID].theLastSkillId;
+        SkillTemplate last = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[id];
+        return new ForgeStatRow(SKILL_KEY, true,
+            last.skillBet.ToString(),
+            (eq.SKill.skillBet - last.skillBet).ToString(),
+            eq.SKill.skillBet.ToString(), Color.white);
+    }
+
+    /// <summary>
+    /// The stat with the given key, changed or not; an unknown key gives three empty texts.
+    /// </summary>
+    public static ForgeStatRow Find(Equipment eq, string key)
+    {
+        if (key == SKILL_KEY)
+        {
+            return ForSkill(eq);
+        }
+        ForgeStatRow found = ListEquipment(eq).Find((row) => row.Key == key);
+        return found ?? new ForgeStatRow(key, false, string.Empty, string.Empty, string.Empty, Color.white);
+    }
+}
+
 public class ForgePopModel : MonoBehaviour
 {
     private UILabel mName;
@@ -40,13 +144,21 @@
     /// of 3 slides in after 0.3 s, and every row's particle starts after 3*0.15 + duration + 0.15
     /// s.
     /// </summary>
-    public void InitPopModel(Equipment eq,string Name,int index, int total,bool otherColor=false)
+    public void InitPopModel(ForgeStatRow row, int index, int total)
     {
         tp.delay = index * 0.15f;
         tp.Replay();
-        mName.text = Localization.Get(Name);
-        setAuttitude(Name,eq);
+        mName.text = Localization.Get(row.Key);
+        SetAuttitude(row);
         StartCoroutine(Play(total*0.15f + tp.duration+0.15f));
+    }
+
+    /// <summary>
+    /// Same as above for callers that know only the equipment and the stat key.
+    /// </summary>
+    public void InitPopModel(Equipment eq,string Name,int index, int total,bool otherColor=false)
+    {
+        InitPopModel(ForgeStatRow.Find(eq, Name), index, total);
     }
 
     public void InitRagePopModel(RageSkillTemplate rageSkill, string Name, int index, int total, bool otherColor = false)
@@ -76,76 +188,15 @@
     }
 
     /// <summary>
-    /// Each case fills three texts: the previous level's value, the change and the current value;
-    /// unknown keys leave all three empty. The name and value colors are reset to white first
-    /// because keys 5 and 6 tint them.
-    /// </summary>
-    private void setAuttitude(string msg,Equipment eq)
-    {
-        string cur = string.Empty;
-        string add = string.Empty;
-        string total = string.Empty;
-        mName.color = Color.white;
-        mCurAuttitude.color = Color.white;
-        switch (msg)
-        {
-            //射击间隔
-            case "UID_GUNDESC_1":
-                // Speed is shown as 550 minus the stored value, so a lower stored speed reads as a
-                // higher number. For example, an old speed of 400 and a new speed of 350 give 150,
-                // 50 and 200.
-                cur = (550 - eq.TheLastLevelAttitude.speed).ToString();
-                add = (550 - eq.Attitude.speed - (550 - eq.TheLastLevelAttitude.speed)).ToString();
-                total = (550 - eq.Attitude.speed).ToString();
-                break;
-            case "UID_GUNDESC_2":
-                // Percent stats pass the old value, the raw difference and the new value through
-                // Utils.TryParsePerCent for display.
-                cur = Utils.TryParsePerCent(eq.TheLastLevelAttitude.expAdd);
-                add = Utils.TryParsePerCent(eq.Attitude.expAdd - eq.TheLastLevelAttitude.expAdd);
-                total = Utils.TryParsePerCent(eq.Attitude.expAdd);
-                break;
-            case "UID_GUNDESC_3":
-                cur = Utils.TryParsePerCent(eq.TheLastLevelAttitude.critical);
-                add = Utils.TryParsePerCent(eq.Attitude.critical - eq.TheLastLevelAttitude.critical);
-                total = Utils.TryParsePerCent(eq.Attitude.critical);
-                break;
-            case "UID_GUNDESC_4":
-                cur = Utils.TryParsePerCent(eq.TheLastLevelAttitude.socreAdd);
-                add = Utils.TryParsePerCent(eq.Attitude.socreAdd - eq.TheLastLevelAttitude.socreAdd);
-                total = Utils.TryParsePerCent(eq.Attitude.socreAdd);
-                break;
-            case "UID_GUNDESC_5":
-                // Keys 5 and 6 tint the name and current value with the RGB color (228, 100, 255).
-                mName.color = new Color(228.0f/255.0f, 100.0f/255.0f,1.0f, 1);
-                mCurAuttitude.color = new Color(228.0f/255.0f, 100.0f/255.0f, 1.0f, 1);
-                cur = eq.TheLastLevelAttitude.maxLimitAdd.ToString();
-                add = (eq.Attitude.maxLimitAdd - eq.TheLastLevelAttitude.maxLimitAdd).ToString();
-                total = eq.Attitude.maxLimitAdd.ToString();
-                break;
-            case "UID_GUNDESC_6":
-                mName.color = new Color(228.0f / 255.0f, 100.0f / 255.0f, 1.0f, 1);
-                mCurAuttitude.color = new Color(228.0f / 255.0f, 100.0f / 255.0f, 1.0f, 1);
-                cur = Utils.TryParsePerCent(eq.TheLastLevelAttitude.dropAdd);
-                add = Utils.TryParsePerCent(eq.Attitude.dropAdd - eq.TheLastLevelAttitude.dropAdd);
-                total = Utils.TryParsePerCent(eq.Attitude.dropAdd);
-                break;
-            //技能
-            case "UID_GUNDESC_7":
-                // The skill row compares against the template that the current skill's
-                // theLastSkillId names. For example, a current bet of 30 over a previous 20 shows
-                // 20, 10 and 30.
-                int id=TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic[eq.SKill.ID].theLastSkillId;
-                cur = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[id].skillBet.ToString();
-                add =(eq.SKill.skillBet- TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[id].skillBet).ToString();
-                total =eq.SKill.skillBet.ToString();
-                break;
-            default:
-                break;
-        }
-        mCurAuttitude.text = cur;
-        mAddNum.text = add;
-        mTotalAdd.text = total;
+    /// Copies the finished texts and the color of an equipment or skill stat into the labels.
+    /// </summary>
+    private void SetAuttitude(ForgeStatRow row)
+    {
+        mName.color = row.TextColor;
+        mCurAuttitude.color = row.TextColor;
+        mCurAuttitude.text = row.Last;
+        mAddNum.text = row.Add;
+        mTotalAdd.text = row.Total;
     }
     /// <summary>
     /// 怒气数值变更显示
@@ -209,6 +260,9 @@
     /// would throw.
     /// </summary>
     private Dictionary<string, Transform> mAuttitudeDic = new Dictionary<string, Transform>();
+    /// <summary>
+    /// Changed stat keys of a rage upgrade; equipment and skill upgrades use ForgeStatRow instead.
+    /// </summary>
     private List<string> mAuttitudeList = new List<string>();
     /// <summary>
     /// Row template set from outside; each clone must carry a ForgePopModel component, since the
@@ -276,7 +330,7 @@
     {
         // Every init starts from an empty list, an empty grid and an empty map, so rows from an
         // earlier upgrade do not remain.
-        mAuttitudeList.Clear();
+        List<ForgeStatRow> rows = new List<ForgeStatRow>();
         m_SureAction = null;
         Utils.DestoryAllChild(mGrid.transform);
         mAuttitudeDic.Clear();
@@ -288,49 +342,26 @@
             mTitleName.text = string.Format(Localization.Get("TEXT_FORGEPOP_02"), mCurEquipment.EquipmentLevel);
             // A stat gets a row only when its value differs between levels; if none changed, the
             // list stays empty and no rows are created.
-            if (eq.Attitude.speed - eq.TheLastLevelAttitude.speed != 0)
-            {
-                mAuttitudeList.Add("UID_GUNDESC_1");
-            }
-             if ( (eq.Attitude.expAdd - eq.TheLastLevelAttitude.expAdd) != 0)
-            {
-                mAuttitudeList.Add("UID_GUNDESC_2");
-            }
-             if ( (eq.Attitude.critical - eq.TheLastLevelAttitude.critical) != 0)
-            {
-                mAuttitudeList.Add("UID_GUNDESC_3");
-            }
-             if ( (eq.Attitude.socreAdd - eq.TheLastLevelAttitude.socreAdd) != 0)
-            {
-                mAuttitudeList.Add("UID_GUNDESC_4");
-            }
-             if ( (eq.Attitude.maxLimitAdd - eq.TheLastLevelAttitude.maxLimitAdd) != 0)
-            {
-                mAuttitudeList.Add("UID_GUNDESC_5");
-            }
-             if ( (eq.Attitude.dropAdd - eq.TheLastLevelAttitude.dropAdd) != 0)
-            {
-                mAuttitudeList.Add("UID_GUNDESC_6");
-            }
+            rows.AddRange(ForgeStatRow.ListEquipment(eq).FindAll((row) => row.Shown));
             mDes.text = Localization.Get("TEXT_FORGE_POP_DES1");
         }
         else if (type == EN_FORGEPOP_TYPE.SKILLLEVELUP)
         {
             mTitleName.text = string.Format(Localization.Get("TEXT_FORGEPOP_01"), mCurEquipment.SKill.level);
-            mAuttitudeList.Add("UID_GUNDESC_7");
+            rows.Add(ForgeStatRow.ForSkill(eq));
             mDes.text = Localization.Get("TEXT_FORGE_POP_DES2");
         }
         // index is incremented inside the Clone argument, so the first row is offset down by 1 but
         // initialized with index 2 (a 0.3 s delay), the second with 3, and so on; Reposition at
         // the end sets the final grid layout.
         int index = 1;
-        mAuttitudeList.ForEach((v) =>
-        {
-            Debuger.Log("描述名称："+v);
+        rows.ForEach((row) =>
+        {
+            Debuger.Log("描述名称："+row.Key);
             Transform tf=Utils.Clone<Transform>(mTFModel,mGrid.transform,Vector3.down*(index++));
-            tf.name = v;
-            tf.GetComponent<ForgePopModel>().InitPopModel(eq, v, index, mAuttitudeList.Count);
-            mAuttitudeDic.Add(v,tf);
+            tf.name = row.Key;
+            tf.GetComponent<ForgePopModel>().InitPopModel(row, index, rows.Count);
+            mAuttitudeDic.Add(row.Key,tf);
         });
         m_isRageUnlock = RageUnlockJs != null;
         if (RageUnlockJs != null)
